Every test in the export class pays for a full registration of the migration services and a fresh container build before it does any work of its own, although those registrations are the same each time. Setup cost therefore grows with every case we add. The services should be registered and built once for the whole class, while each test keeps its own SharePoint server, its own source connection and its own report. What a test resolves should be released when that test ends. A case should show that two sources served side by side do not mix.

The constructor of ExportTests is the hot path of this class, because it runs once before every test. It starts a server, creates the target directory, makes a ContainerBuilder, registers MigrationServicesModule, builds the container and only then adds what is particular to the test. The server and the directory have to be fresh. The module registration and the build take no input from the test at all, so they produce an equivalent container every time.

The work therefore scales with the number of tests, not with the number of distinct configurations. Two tests run in a row give two module registrations and two Build calls under the present lines, and Dispose throws each container away. With the container held for the class, the same two tests give one registration, one Build and two child scopes. I put no time on the saving, since I have not measured it, but the repeated part plainly disappears.

The code is already shaped for this. The config package does not go into the root container: it is registered in the lambda given to BeginLifetimeScope, so everything specific to a test sits one level below the shared part. I only have to let the upper level live longer. No registration moves from the scope to the root, and none should, because a connection or a report in the root would be common to all tests.

For the longer lifetime I choose an xUnit class fixture. xUnit creates it before the first test of the class, passes it to each constructor and disposes it after the last test. A static field would avoid the constructor parameter, but nothing would then dispose the container at a defined moment, and today it is disposed. The fixture keeps that property and simply shifts it from the end of each test to the end of the class. IClassFixture needs xUnit 2 or later, which this project probably uses already.

I do not share the SharePoint server, even though starting it is probably a noticeable cost as well. The tests add lists and files to it, so a common server would make one test's content visible to the next and tie results to the order of execution. The server carries state and the registrations do not, and that is where I draw the line between what is shared and what stays fresh.

The fixture, ServicesFixture, is nested in the test class because nothing else needs it. Besides building the container it has one method, OpenScope, which takes a site URL, creates the MigrationConfigPackage exactly as the constructor does now and opens the child scope with it. Each call makes a new logger, a new Connection and a new MigrationReport. I pass the URL rather than the server object so that the public fixture exposes only a string in its signature.

Lifetimes need more care than the build itself. The present constructor opens a scope, resolves the factory from it in the same expression and keeps no reference to the scope. Dispose closes only the container. Autofac does not dispose child scopes along with their parent, so whatever the scope tracks is never released explicitly. That matters little while the container dies with the test, but it is a poor habit once the container outlives many tests.

So the test class keeps the scope in a field and disposes it in Dispose, before the server stops, so that any helper still holding a connection lets go while the other end is alive. One consequence deserves attention: a helper that a test has already disposed through a using block may be disposed a second time by the scope, if the factory resolves through that scope. Dispose is meant to tolerate being called twice, and I expect these helpers to follow that, but it is worth checking on the first run.

The other risk of a shared root is a single-instance service in the module that remembers something between tests. Such a service cannot take the config package, because Autofac resolves the dependencies of a root singleton from the root, where the config is not registered. It could still cache by URL. The port counter helps here: every server takes the next number, so no two servers started by this class have the same address, and an entry cached for one cannot answer for another. Whether the module holds any state of that kind still has to be checked.

A wrong sharing would show up as one test reading another test's source, which is confusing to trace. I therefore want a case that provokes it directly instead of leaving it to the order of the tests. It starts a second server beside the one from the constructor, gives each a list with one item, and opens a second scope for the second server on the same container.

With the list at Lists/Orders on the second server, the second scope should yield /Lists/Orders/1_.000, while the scope of the test itself should yield /Lists/Tasks/1_.000 for its own list. Both are read while both scopes are open, so a connection leaking from one to the other would surface as a failed read or a wrong path. The case also resolves the config package from each scope and requires the two reports to be different objects, since a common report would mix entries without failing any read.

After the second scope closes, the case reads the Tasks list once more and expects the same path. This pins down the property the whole arrangement rests on: ending one test's scope must leave the container, and every other scope on it, usable. Under the present lines this situation never arises, because each container serves exactly one scope.

That case needs two small pieces of support. Starting a server moves into StartServer, so the constructor and the new case take ports from the same counter. If the counter stands at 5700, the constructor gets 5701 exactly as now, and the second server gets 5702. Model, which reads the list through the factory of the test, gets a second form that takes the factory and the site URL, and the existing form passes its own values to it, so calls with only a list keep working unchanged.

The bodies of the existing tests stay as they are, with every assertion in place. They still reach the services through _factory, and that factory still comes from a scope holding one config with the URL of their own server. Three comments do need new wording. The header says that the constructor registers the config, the port summary speaks of one port per instance, and the remark about the shared config has to say that it belongs to the scope.

@@ -1,8 +1,9 @@
 /*
  * Drives the services an export to the file system uses, against a SharePoint server started per
- * test. The constructor registers a config package with the source connection and a fresh report
- * in a child Autofac scope and resolves one IMigrationBaseFactory that every test in the class
- * uses; Model() turns a server list into the SKListOrLibrary the helpers take. Tests cover list
+ * test. The Autofac container with the migration services is built once for the class by
+ * ServicesFixture; the constructor opens a child scope on it that holds a config package with the
+ * test's source connection and a fresh report, and resolves the IMigrationBaseFactory the test
+ * uses. Model() turns a server list into the SKListOrLibrary the helpers take. Tests cover list
  * rows and attachments written to a workbook and read back, CSV quoting, older file versions and
  * missing files, and batch reads that stop after the highest item id.
  */
@@ -35,49 +36,95 @@
     /// The services the export to the file system (ExportService) calls, on a SharePoint stand-in
     /// source: list rows, attachments and file versions downloaded, the metadata workbook written.
     /// </summary>
-    public class ExportTests : IDisposable
+    public class ExportTests : IClassFixture<ExportTests.ServicesFixture>, IDisposable
     {
         /// <summary>
-        /// Each instance takes the next port through Interlocked.Increment so servers started by
-        /// different tests do not collide.
+        /// Registers the migration services and builds their container once for all tests of the
+        /// class. Whatever belongs to a single test goes into the scope it opens, never in here.
+        /// </summary>
+        public sealed class ServicesFixture : IDisposable
+        {
+            private readonly IContainer _container;
+
+            public ServicesFixture()
+            {
+                var builder = new ContainerBuilder();
+                builder.RegisterModule<MigrationServicesModule>();
+                _container = builder.Build();
+            }
+
+            /// <summary>
+            /// Opens a scope with its own source connection and report; the caller disposes it.
+            /// </summary>
+            public ILifetimeScope OpenScope(string siteUrl)
+            {
+                var config = new MigrationConfigPackage
+                {
+                    Logger = new SKLogger(Guid.NewGuid()),
+                    SourceConnection = new Connection { SiteUrl = siteUrl, RootSiteUrl = siteUrl, SPVersion = SharePointVersion.O365 },
+                    Report = new MigrationReport()
+                };
+                return _container.BeginLifetimeScope(b => b.RegisterInstance(config));
+            }
+
+            public void Dispose()
+            {
+                _container.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Each started server takes the next port through Interlocked.Increment so servers do not
+        /// collide, whether different tests or one test started them.
         /// </summary>
         private static int _port = 5700;
         private readonly SharePointServer _sp;
-        private readonly IContainer _container;
+        private readonly ServicesFixture _services;
+        private readonly ILifetimeScope _scope;
         private readonly IMigrationBaseFactory _factory;
         private readonly string _target = Path.Combine(Path.GetTempPath(), "export-" + Guid.NewGuid().ToString("N"));
 
-        public ExportTests()
-        {
-            _sp = SharePointServer.Start($"http://127.0.0.1:{Interlocked.Increment(ref _port)}");
+        private static SharePointServer StartServer()
+        {
+            return SharePointServer.Start($"http://127.0.0.1:{Interlocked.Increment(ref _port)}");
+        }
+
+        public ExportTests(ServicesFixture services)
+        {
+            _sp = StartServer();
             Directory.CreateDirectory(_target);
-            var builder = new ContainerBuilder();
-            builder.RegisterModule<MigrationServicesModule>();
-            _container = builder.Build();
-            var config = new MigrationConfigPackage
-            {
-                Logger = new SKLogger(Guid.NewGuid()),
-                SourceConnection = new Connection { SiteUrl = _sp.BaseUrl, RootSiteUrl = _sp.BaseUrl, SPVersion = SharePointVersion.O365 },
-                Report = new MigrationReport()
-            };
-            // Helpers resolved from this factory share the one config, so they read the same
-            // source connection and write to the same report.
-            _factory = _container.BeginLifetimeScope(b => b.RegisterInstance(config)).Resolve<IMigrationBaseFactory>();
+            _services = services;
+            _scope = services.OpenScope(_sp.BaseUrl);
+            // Helpers resolved from this factory share the one config of the scope, so they read
+            // the same source connection and write to the same report.
+            _factory = _scope.Resolve<IMigrationBaseFactory>();
         }
 
         public void Dispose()
         {
-            _container.Dispose();
+            // Only the test's own scope ends here, ahead of the server its helpers read from; the
+            // container stays for the other tests.
+            _scope.Dispose();
             _sp.Stop();
             Directory.Delete(_target, true);
         }
 
+        private static IEnumerable<string> FileRefs(IMigrationBaseFactory factory, SKListOrLibrary list)
+        {
+            return factory.GetInstance<ISKListItemHelper>().GetListItems(list, null, new SKMigrationTemplate()).Select(SKHelper.GetFileRefUrl);
+        }
+
         private SKListOrLibrary Model(SPList list)
+        {
+            return Model(_factory, _sp.BaseUrl, list);
+        }
+
+        private static SKListOrLibrary Model(IMigrationBaseFactory factory, string siteUrl, SPList list)
         {
             // The helper is disposed when the block ends; .Result waits for the read so the list
             // is loaded before that.
-            using (var lists = _factory.GetInstance<ISKListHelper>())
-                return lists.GetListById(list.Id, null, _sp.BaseUrl).Result;
+            using (var lists = factory.GetInstance<ISKListHelper>())
+                return lists.GetListById(list.Id, null, siteUrl).Result;
         }
 
         [Fact]
@@ -217,5 +264,33 @@
             // the second call is expected to return nothing, which is the signal to stop.
             Assert.Empty(items.GetLargeListItemsByBatch(list, new ExportOptions(), position, new SKMigrationTemplate(), null).Result);
         }
+
+        [Fact]
+        public void ScopesOfTheSharedContainerKeepTheirOwnSourceAndReport()
+        {
+            var tasks = _sp.Webs[0].AddList("Tasks", "Lists/Tasks", false);
+            tasks.AddItem(new Dictionary<string, string> { ["Title"] = "Plan" });
+            var other = StartServer();
+            try
+            {
+                var orders = other.Webs[0].AddList("Orders", "Lists/Orders", false);
+                orders.AddItem(new Dictionary<string, string> { ["Title"] = "Paper" });
+                using (var scope = _services.OpenScope(other.BaseUrl))
+                {
+                    // Both scopes are open during both reads, so a connection shared by mistake
+                    // would send one of them to the wrong server.
+                    var factory = scope.Resolve<IMigrationBaseFactory>();
+                    Assert.Equal(new[] { "/Lists/Orders/1_.000" }, FileRefs(factory, Model(factory, other.BaseUrl, orders)));
+                    Assert.Equal(new[] { "/Lists/Tasks/1_.000" }, FileRefs(_factory, Model(tasks)));
+                    Assert.NotSame(_scope.Resolve<MigrationConfigPackage>().Report, scope.Resolve<MigrationConfigPackage>().Report);
+                }
+                // Closing one scope must leave the container usable for the others.
+                Assert.Equal(new[] { "/Lists/Tasks/1_.000" }, FileRefs(_factory, Model(tasks)));
+            }
+            finally
+            {
+                other.Stop();
+            }
+        }
     }
 }
